Drawing unique random integers gets slower the more of the range is asked for: a number that has already come up is thrown away and drawn again, so asking for a whole range wastes most of the work. Draws made back to back can also mirror each other, because every call starts its own generator. Ranges reaching up to the largest int fail although they are valid. We want unique draws whose cost follows the count, that stay independent between calls, and that accept any int range. Existing calls, the inclusive ends and the error for an oversized count must stay.

GetRandomUniqueNumbers promises count distinct integers between min and max, both ends included. Today it gets them by guessing: it draws a number, looks through the list collected so far, and keeps the number only if it is not there yet. That is fine when count is small next to the range. It degrades as the range fills up, because more and more guesses hit numbers that are already taken.

The cost is easy to put in numbers. With min 0, max 4 and count 5, the last free number is found with a chance of one in five per guess, and the whole call needs about 11.4 draws on average for five results. With min 1, max 1000 and count 1000 the average is roughly 7,485 draws, and each of them is followed by a linear Contains over a list that grows to a thousand entries. There is also no upper limit on the number of guesses, only a probability, which is awkward in code that probably runs inside a frame.

The second weakness is the generator. Each call builds a new System.Random with the parameterless constructor. On runtimes that seed this constructor from the system clock, two calls within the same tick start from the same seed and produce the same sequence. The idle action of an entity does exactly this kind of thing: it asks for one index to choose a group and straight afterwards for one index to choose a position within it. If both groups have four entries and both calls share a tick, the two indices are always equal, so most combinations never come up in that case.

The third weakness is the arithmetic at the edges. The size check computes max - min + 1 in int. For min 0, max 2147483647 and count 1 that wraps to -2147483648, so the check says one number is too many and throws. For min 1 and the same max, the size still fits and the check passes, but max + 1 then wraps to -2147483648 and Next rejects an upper bound below its lower one. Both are valid requests for a single integer.

I want to replace the guessing with a shuffle that stops early. Imagine the offsets 0 to range - 1 lying in slots. Each step picks one open slot at random, takes its value, moves the value of the last open slot into the gap and closes that last slot. A value that has been taken is no longer in any open slot, so nothing ever has to be rejected as a repeat. Exactly count steps are needed, whatever share of the range is requested.

The obvious alternative is to keep the loop and swap the list lookup for a HashSet. That makes each lookup cheap but leaves all the wasted draws. Another is to fill an array with the complete range and shuffle its front. That is simple, but picking two numbers out of a million would allocate a million entries. I prefer to store only the slots whose content has changed, in a dictionary called moved, and to treat a slot missing from it as holding its own offset. Memory then follows count rather than range, and one method covers both small and large ranges.

A small trace shows the bookkeeping. Take min 10, max 12, count 3, and let the random slots be 0, 0 and 0. The first step takes offset 0, giving 10, and puts offset 2 into slot 0. The second step finds offset 2 there, giving 12, and puts offset 1 into slot 0. The third step finds offset 1, giving 11. The list is 10, 12, 11. Under the present loop, drawing 10 a second time is simply a lost round. When the chosen slot happens to be the last open one, its value is written back to itself and then removed, which is harmless because that slot is closed anyway.

For the generator, a single static instance serves all calls, so consecutive draws continue one sequence instead of restarting it. This has a consequence I should handle: System.Random is not safe to use from several threads, while a generator local to each call was. I do not know of a caller off the main thread, and probably there is none, but I do not want to take that property away silently. A lock on the generator around the drawing loop keeps it, and without contention it costs next to nothing.

I considered UnityEngine.Random as the shared source. It would also remove the reseeding, but it is tied to Unity's main thread, and every draw would advance the global state that other gameplay code may be seeding on purpose. A private System.Random stays closer to what the method does now and affects nobody else.

The range size becomes a long, computed as (long)max - min + 1, which is right for every pair of ints. The widest range, from int.MinValue to int.MaxValue, has 2 to the power of 32 values, more than Next can take as a bound. NextOffset therefore uses Next whenever the bound fits an int and otherwise reads 32 random bits, drawing again if they land at or above the bound. That branch only starts at a bound of 2147483648, so at least half of all bit patterns are accepted. These retries do not depend on how many numbers have already been taken, so they do not bring back the original problem.

The results at the lower edge have to stay as they are. The size check comes first and keeps its exception type and its text, so min 1, max 3 and count 4 still throws. An empty range such as min 0 and max -1 has size 0 and still throws for a count of 1. A count of zero or less that passes the check returns an empty list today, and it needs an explicit early return now, since passing a negative capacity to the list constructor would throw instead.

What a caller can notice is limited. The signature is the same, the numbers are still distinct, within the range and in draw order, and the returned list still belongs to the caller alone. Ranges that used to wrap now work, and that includes a count of zero on such a range, which used to throw and now gives an empty list. The particular numbers were never reproducible from outside, because no seed could be supplied, so nobody can depend on a specific sequence.

The comment at the top of the file says that the helpers share no state and names the only data held outside a call. With a shared generator that is no longer true, so it has to mention the generator and its lock. The summary of the method should also say what callers may rely on: both ends can be drawn, the numbers are distinct, and they come in draw order.

Tests should pin properties rather than values. A full draw of 1 to 1000 must contain each number exactly once, and a partial draw must be distinct and stay in bounds. Over many runs of two out of 0 to 2, all six ordered pairs should appear at similar rates, which would catch a mistake in filling the gap. The single-value range, count 0, a negative count, a count one above the range, and the ranges ending at int.MaxValue each deserve a case, as does the full int range with a handful of numbers.

@@ -3,7 +3,8 @@
  * controller, scaling fixed-point integers to floats, vector geometry (projecting a point onto a
  * line, rotating about an axis, look-at and body angles), and drawing unique random integers.
  * Other helpers assign atlas sprites to UI Images, parse HTML colour strings, and set the
- * patcher's initial progress. The helpers share no state; the public static fields and the
+ * patcher's initial progress. The unique draws share one random generator, guarded by a lock;
+ * otherwise the helpers share no state. That generator, the public static fields and the
  * UIPatcherView value are the only data held outside a call.
  */
 using System;
@@ -98,6 +99,11 @@
         }
         
         public static class Math{
+            // One generator serves every draw. On runtimes that seed a new generator from the
+            // clock, one per call would make two calls in the same tick repeat each other.
+            // System.Random is not thread-safe, so every use holds a lock on this object.
+            private static readonly System.Random _random = new System.Random();
+
             /// <summary>
             /// Reads an integer stored in thousandths, so 1500 becomes 1.5.
             /// </summary>
@@ -121,6 +127,41 @@
             public static float Get00001Value(uint value)
             {
                 return value * 0.0001f;
+            }
+
+            /// <summary>
+            /// Returns a random offset from 0 up to, but not including, bound. The bound is at
+            /// least 1 and at most 2^32, the size of the full int range. The caller holds the
+            /// lock on _random.
+            /// </summary>
+            private static long NextOffset(long bound)
+            {
+                if (bound <= int.MaxValue)
+                {
+                    return _random.Next((int)bound);
+                }
+
+                // Next cannot take a bound this large, so 32 random bits are read instead. Values
+                // at or above bound are drawn again to keep the spread even; at least half of all
+                // values are accepted.
+                byte[] bits = new byte[4];
+                long offset;
+                do
+                {
+                    _random.NextBytes(bits);
+                    offset = BitConverter.ToUInt32(bits, 0);
+                } while (offset >= bound);
+
+                return offset;
+            }
+
+            /// <summary>
+            /// Reads one slot of a partly shuffled range. A slot that is not stored in moved still
+            /// holds its own offset.
+            /// </summary>
+            private static long GetSlotValue(Dictionary<long, long> moved, long slot)
+            {
+                return moved.TryGetValue(slot, out var value) ? value : slot;
             }
 
             /**
@@ -158,6 +199,8 @@
             
             /// <summary>
             /// 获得随机数
+            /// Both ends of the range can be drawn. The numbers are distinct and come back in draw
+            /// order. The work grows with count, not with the share of the range that is drawn.
             /// </summary>
             /// <param name="min"></param>
             /// <param name="max"></param>
@@ -166,22 +209,36 @@
             public static List<int> GetRandomUniqueNumbers(int min, int max, int count)
             {
                 // The range includes both ends, so min 1 and max 3 offer three numbers and a count
-                // of 4 throws.
-                if (count > (max - min + 1))
+                // of 4 throws. The size is a long because it can exceed int.MaxValue.
+                long range = (long)max - min + 1;
+                if (count > range)
                     throw new ArgumentException("请求的数量超过了指定范围内的可用数字数量。");
 
-                List<int> numbers = new List<int>();
-                System.Random random = new System.Random();
-
-                // Repeats are drawn again until count distinct values are collected, kept in draw
-                // order. A count of zero or less returns an empty list.
-                while (numbers.Count < count)
+                // A count of zero or less returns an empty list.
+                if (count <= 0)
                 {
-                    // Next excludes its upper bound, hence max + 1 to make max reachable.
-                    int randomNumber = random.Next(min, max + 1);
-                    if (!numbers.Contains(randomNumber))
+                    return new List<int>();
+                }
+
+                List<int> numbers = new List<int>(count);
+                // The draw is a shuffle of the offsets 0 to range - 1 that stops after count steps.
+                // Only slots whose content has changed are stored, so memory follows count and not
+                // the size of the range.
+                Dictionary<long, long> moved = new Dictionary<long, long>();
+
+                lock (_random)
+                {
+                    for (int i = 0; i < count; i++)
                     {
-                        numbers.Add(randomNumber);
+                        // Slots 0 to last are still open. Values already taken are in none of
+                        // them, so no number can come up twice.
+                        long last = range - 1 - i;
+                        long slot = NextOffset(last + 1);
+                        numbers.Add((int)(min + GetSlotValue(moved, slot)));
+
+                        // The value of the last open slot fills the gap, then that slot closes.
+                        moved[slot] = GetSlotValue(moved, last);
+                        moved.Remove(last);
                     }
                 }
 
